A list accepts any two types as a cell and item pair. Passing them in the wrong order, or registering a cell type that can never be instantiated, such as an abstract base cell or a generic cell without its type arguments, is accepted quietly. The mistake can only surface later, away from the line that made it.

Such a pair, or one with no cell type at all, should be refused with an argument error at registration. The error should explain what is wrong and point out swapped types. A refused pair must leave the list as it was, and usable pairs must keep working.

AddSelector takes two plain Type values and looks at neither. It makes sure the list has a BaseTemplateSelector and hands both types to AddTemplate. The generic overload only forwards typeof(TViewHolder) and typeof(TItem), and has no constraints, so the compiler accepts any pair there too. The summary on the class says the first type is a cell, a BaseViewHolder of something, but nothing in AddSelector holds a caller to that.

The easiest mistake is the order. Both parameters are of type Type, and "show this item with that cell" reads just as naturally the other way round. Take a model class Order and its cell OrderCell. With AddSelector(typeof(Order), typeof(OrderCell)), the present lines call selector.AddTemplate with Order as the cell and OrderCell as the item. Nothing in AddSelector objects. Real Order items then probably find no template, or something fails once the list needs a cell, and by then the call that caused it is no longer on the stack.

The second kind of mistake is a cell type in the right position that cannot be instantiated: an abstract base cell shared by several screens, or a generic cell passed as typeof(Cell<>). Neither can ever have an instance, whatever arguments its constructor takes. The adapter probably creates cells from the registered type by reflection, so this also comes to light only when a row is about to appear. All of these facts are known from the Type alone, so registration is the earliest and best place to report them.

I test the cell type against ViewHolder, the nested type the list inherits from the platform's RecyclerView. I could test against BaseViewHolder instead, since the documentation names it, but that is stricter than the need. A cell with its own base class may work today with a custom TAdapter, and I have no reason to turn it away. Anything that is not a ViewHolder cannot be a row in a RecyclerView at all, so that line is safe to draw. Being inherited, the name also needs no new import.

Generic constraints on AddSelector<TViewHolder, TItem> would catch some of this at compile time, but I am leaving them out. They would break any generic helper that forwards an unconstrained type parameter, and they would do nothing for the overload that takes Type values. With the check in the non-generic method, both routes get the same answer, because the generic one already goes through it.

The check has to come before the selector is touched. Today, when the current ItemTemplateSelector is not a BaseTemplateSelector, AddSelector replaces it with an empty one before adding the template. If I validated after that, a refused pair would still have cost the list its selector. With the check first, a caller who catches the exception has a list in the state it was in before the call. The comment on the protected constructor says AddSelector creates a selector when none is set, which is no longer true for a refused pair, so I amend it.

The reasons live in a small static method that returns the message, or null when the cell type is usable. It separates the swapped case from the merely wrong one: if the first type is not a ViewHolder but the second is, the message says that the cell type comes first. For the Order example the caller now gets an ArgumentException for viewHolderType, saying that Order is not a view holder but OrderCell is. A null cell type takes the same path, since IsAssignableFrom(null) is false, and is refused as well.

Missing type arguments are tested with ContainsGenericParameters, and before IsAbstract, so that an abstract open generic is reported for its missing arguments first. A closed type such as Cell<Order> has no open parameters left, and a concrete OrderCell is neither open nor abstract. Both get a null reason and go on to the same selector lines as before.

I deliberately do not judge the item type. An interface or an abstract class is a perfectly good item type, because the method promises to cover subtypes. Nor do I compare the item type with the T of the cell: a cell written for a derived type may be registered for its base type on a list that only ever holds the derived one, and that should stay legal. The constructors are unaffected, so screens that build the list through ViewBuilder.CreateView<BaseRecyclerView> still create it exactly as they do now.

Tests should pin down that swapped types, an unrelated class and an abstract cell each raise ArgumentException with viewHolderType as the parameter name, through both overloads, and that an open generic cell does so through the overload that takes Type values, since it cannot be written as a type argument. One should set a foreign selector, attempt a bad pair and assert that the same selector instance is still there. Two more should confirm that a concrete cell and a closed generic cell are accepted, one of them with an interface as the item type.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Bindable list whose cells are picked per item type: <c>AddSelector(typeof(Cell), typeof(Item))</c>
     /// shows every <c>Item</c> with a <c>Cell</c> (a <see cref="BaseViewHolder{T}"/>).
+    /// The cell type comes first and has to be one that can be instantiated; any other is refused
+    /// when it is added, not when the first row is shown.
     /// </summary>
     public class BaseRecyclerView<TAdapter> : MvxRecyclerView where TAdapter : BaseRecyclerAdapter
     {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// This constructor makes no adapter or selector; AddSelector creates a selector when none
-        /// is set.
+        /// is set and the cell type it is given is usable.
         /// </summary>
         protected BaseRecyclerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -53,6 +55,31 @@
                 ? (TAdapter)withContext.Invoke(new object[] { new MvxAndroidBindingContext(context) })
                 : (TAdapter)Activator.CreateInstance(typeof(TAdapter));
             return adapter;
+        }
+
+        /// <summary>
+        /// Tells why <paramref name="viewHolderType"/> can never be shown as a cell, or returns null
+        /// when it can. <paramref name="itemType"/> only serves to word the reason.
+        /// </summary>
+        private static string FindCellTypeProblem(Type viewHolderType, Type itemType)
+        {
+            // ViewHolder is the nested type inherited from the platform's RecyclerView. Cells with
+            // a base class of their own pass too, as long as the platform can show them.
+            if (!typeof(ViewHolder).IsAssignableFrom(viewHolderType))
+            {
+                return typeof(ViewHolder).IsAssignableFrom(itemType)
+                    ? $"{viewHolderType} is not a view holder but {itemType} is. The cell type comes first, then the item type."
+                    : $"{viewHolderType} is not a view holder, so it cannot show items of {itemType}.";
+            }
+
+            // typeof(Cell<>) has no instances; typeof(Cell<Item>) is fine.
+            if (viewHolderType.ContainsGenericParameters)
+                return $"{viewHolderType} lacks its type arguments, so no cell can be made from it.";
+
+            if (viewHolderType.IsAbstract)
+                return $"{viewHolderType} is abstract, so no cell can be made from it.";
+
+            return null;
         }
 
         /// <summary>The binding context of the screen the list is on; its cells' contexts come from it.</summary>
@@ -70,14 +97,29 @@
         }
 
         /// <summary>Shows items of <paramref name="itemType"/> (and its subtypes) with cells of <paramref name="viewHolderType"/>.</summary>
+        /// <param name="viewHolderType">The cell: a view holder that is neither abstract nor an open generic type.</param>
+        /// <param name="itemType">The item; an interface or abstract class covers everything derived from it.</param>
+        /// <exception cref="ArgumentException">
+        /// No cell can be made from <paramref name="viewHolderType"/>, for instance because the two
+        /// types are swapped. The list keeps the selector it had.
+        /// </exception>
         public void AddSelector(Type viewHolderType, Type itemType)
         {
+            // Comes before the selector is touched, so that a refused pair changes nothing.
+            var problem = FindCellTypeProblem(viewHolderType, itemType);
+            if (problem != null)
+                throw new ArgumentException(problem, nameof(viewHolderType));
+
             // Any selector that is not a BaseTemplateSelector is replaced by an empty one.
             if (ItemTemplateSelector is not BaseTemplateSelector selector)
                 ItemTemplateSelector = selector = new BaseTemplateSelector();
             selector.AddTemplate(viewHolderType, itemType);
         }
 
+        /// <summary>Shows items of <typeparamref name="TItem"/> (and its subtypes) with cells of <typeparamref name="TViewHolder"/>.</summary>
+        /// <exception cref="ArgumentException">
+        /// No cell can be made from <typeparamref name="TViewHolder"/>, as in the overload taking types.
+        /// </exception>
         public void AddSelector<TViewHolder, TItem>() => AddSelector(typeof(TViewHolder), typeof(TItem));
     }
 
